Views of one location can only be stepped through by counting ids, which goes wrong as soon as another location's view lies between them in the hierarchy. A room that should turn full circle also has no way to say so. Let the background manager move one view back or forward within the current location, skipping other locations' views, and report whether each direction is open so arrows can be hidden. Designers should be able to choose in the inspector which locations go round, with a warning at start for a chosen location that has no view. Existing calls must behave as before.

The manager keeps all views in one flat list, and an id is an index into that list. The current location is only a string next to it. So nothing in the state says which view follows which inside a room; that relation has to be derived from the list order and each view's Location.

The header comment admits the consequence: a location's views count as neighbours only while they sit next to each other. That is a rule for whoever arranges the hierarchy, and nothing checks it. GetLocationMaxID uses FindLastIndex on the location, so it returns the last matching index even if foreign views lie before it. A range between the two ends is therefore not the same thing as the set of the location's views.

Take four views: id 0 in Hall, id 1 in Hall, id 2 in Attic, id 3 in Hall, with Hall current and id 1 shown. NowStageID gives 1 and GetLocationMaxID gives 3, so a step to 2 looks legal by the bounds. But 2 is the Attic view. The game manager passes its own view id to EventGroupActive, and probably counts that id up and down for the arrows; how it does so still has to be checked before it moves over to the new call.

The second gap is the room that turns round. In an escape game four walls usually form a circle, yet from the last view there is no expressed way to the first. A caller could compare with the two ends and jump, but it would need to know which locations want that, and the manager holds no such setting today.

I want one place that answers what lies beside the current view. GetNeighbourID takes a direction and starts from NowStageID. It walks the list one index at a time until it meets a view whose Location equals the current one. In the example, forward from 1 passes over 2 and returns 3, and backward from 3 returns 1. When the hierarchy is already tidy, the very next index matches and the answer is what counting gives.

If the walk runs off the list, the location has no further view in that direction. Then the loop setting decides. With Hall set to loop, forward from 3 gives 0 and backward from 0 gives 3. Without it, both give -1. I choose -1 because the class already uses it for a location with no view, so a caller meets only one kind of missing id.

Two small cases need care. A location with a single view that is set to loop would otherwise name itself as its own neighbour, and an arrow would appear that does nothing. Comparing the opposite end with the current id rules that out and yields -1. And if the location has no view at all, NowStageID is -1; walking forward from there would be pointless, so the method returns at once.

There is also the state after a location is set but none of its views is shown. NowStageID then counts the first view as the current one, as its comment says, and the neighbour is taken from there. So a forward move in that state goes to the second view, not the first. I keep that, since the ids the manager reports and the moves it makes should start from the same view.

The setting is a serialized list of location names instead of a single flag on the manager. One manager holds many locations, and a corridor with two ends can easily live beside a round room, so a flag for everything would be too coarse. A flag on each view would have to agree across all views of a room, which invites contradictions. Names match how the class already identifies a location. The list starts empty, so a scene that sets nothing has no looping room.

Names typed in the inspector can be misspelled, and the only symptom would be a room that quietly fails to go round. Init has just filled the view list at that point, so it can check each name with Exists and log a warning when no view has that location. It does this after the starting location is chosen and before its yield, and it neither throws nor alters the list. With no names set, the loop has nothing to visit and Init says nothing new.

For the arrows themselves I add HasPrevStage and HasNextStage, which only ask whether the neighbour id is zero or more. Comparing the current id with the ends would not be enough any more, because in a looping room both arrows stay open at the ends. IsLoopLocation is public beside them, since the UI may want to treat a round room differently, and GetNeighbourID needs the same answer.

MoveStage does the move. It finds the neighbour and hands it to EventGroupActive, so showing a view after an arrow stays in one method. It returns the id now current, because the game manager keeps its own copy of the id and also uses it to look up the stage tag. At a closed end it calls nothing and returns NowStageID, so the caller can assign the result without a special case: in Hall at 3 without looping, a forward move returns 3 and leaves the view alone.

I considered reordering the list in Init so each location's views become adjacent. That would make plain counting safe, but every id is an index into this list, and ids may already be kept elsewhere, possibly in saved data. Changing what an id means is a far larger risk than skipping over a few entries. The list is also short enough that a walk on each arrow press costs next to nothing. Both comments that speak of neighbouring ids have to change with this, since adjacency stops being a condition for the new moves while it remains one for anybody who counts ids.

A test should pin the four-view example in both directions, with and without looping, including -1 at each closed end. It should also cover a single looping view, which has neither arrow open, and a location without views. For MoveStage it should check the returned id together with which view is active, above all at a closed end where the shown view must remain. Last, a loop name that matches no view should log one warning in Init, and an empty list should log none.

@@ -1,8 +1,9 @@
 /*
  * Holds the background views in the order the hierarchy gives them and tracks one current location
  * by name. Init fills the list and must run before the rest. ActiveStage or SetLocation changes
- * the location, and the id methods index that list, so a location's views count as neighbours only
- * while they sit next to each other in it.
+ * the location, and the id methods index that list. Counting ids up or down stays in a location only
+ * while its views sit next to each other in the list; GetNeighbourID and MoveStage skip the views of
+ * other locations, and go round in the locations set to loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The backgrounds: locations (children) each with views (BgObjGroup, one shown at a time). The
-    /// views of a location have neighbouring ids, which the arrows move between.
+    /// views of a location are ordered by id, and the arrows move between them.
     /// </summary>
     public class BgObjManager : MonoBehaviour
     {
@@ -22,6 +23,12 @@
         private readonly List<BgObjGroup> groups = new List<BgObjGroup>();
         private string location = string.Empty;
 
+        /// <summary>
+        /// The locations whose views go round: after the last comes the first, and the other way.
+        /// </summary>
+        [SerializeField]
+        private List<string> loopLocations = new List<string>();
+
         public IList<BgObjGroup> GroupList
         {
             get { return groups; }
@@ -48,6 +55,30 @@
         public string GetBgName
         {
             get { return GetStageTag(NowStageID()); }
+        }
+
+        /// <summary>
+        /// The views of the current location go round.
+        /// </summary>
+        public bool IsLoopLocation
+        {
+            get { return loopLocations.Contains(location); }
+        }
+
+        /// <summary>
+        /// The arrow to the view before has somewhere to go.
+        /// </summary>
+        public bool HasPrevStage
+        {
+            get { return GetNeighbourID(false) >= 0; }
+        }
+
+        /// <summary>
+        /// The arrow to the view after has somewhere to go.
+        /// </summary>
+        public bool HasNextStage
+        {
+            get { return GetNeighbourID(true) >= 0; }
         }
 
         public IEnumerator Init()
@@ -62,6 +93,13 @@
             // else empty.
             var shown = groups.Find(g => g.CacheGameObject.activeSelf);
             location = shown != null ? shown.Location : groups.Count > 0 ? groups[0].Location : string.Empty;
+            foreach (var loop in loopLocations)
+            {
+                if (!groups.Exists(g => g.Location == loop))
+                {
+                    Debug.LogWarning("no background view in loop location " + loop);
+                }
+            }
             yield return null;
         }
 
@@ -96,6 +134,30 @@
             return groups.FindLastIndex(g => g.Location == location);
         }
 
+        /// <summary>
+        /// The id of the location's view after (isNext) or before the current one, -1 if there is none.
+        /// </summary>
+        public int GetNeighbourID(bool isNext)
+        {
+            int now = NowStageID();
+            if (now < 0)
+            {
+                return -1;
+            }
+            int step = isNext ? 1 : -1;
+            for (int id = now + step; id >= 0 && id < groups.Count; id += step)
+            {
+                if (groups[id].Location == location)
+                {
+                    return id;
+                }
+            }
+            // Past the end a looping location goes on at its other end, unless that is the same
+            // view because the location has only one.
+            int otherEnd = isNext ? GetLocationMinID() : GetLocationMaxID();
+            return IsLoopLocation && otherEnd != now ? otherEnd : -1;
+        }
+
         public int NowStageID()
         {
             int id = groups.FindIndex(g => g.Location == location && g.CacheGameObject.activeSelf);
@@ -125,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves one view on (isNext) or back within the location and returns the id now current.
+        /// </summary>
+        public int MoveStage(bool isNext)
+        {
+            int id = GetNeighbourID(isNext);
+            if (id < 0)
+            {
+                // Nowhere to go, so the view shown stays.
+                return NowStageID();
+            }
+            EventGroupActive(id);
+            return id;
+        }
+
         public BgObjEvent GetBgObjEvent(string stagetag, string objtag)
         {
             // Matches on the view's name alone, whatever its location; the search below also finds
